XML aggregates sent to a batch only have their records recognised when each one is wrapped in a Row element. Callers whose records use another element name must rewrite their XML first. Let them name that element through an optional rowelement input, leaving calls without it unchanged.

When contenttype is XML or ZIP_XML, the aggregate is reshaped by two replacements whose patterns spell out the letters of Row in either case. The name is fixed in the pattern, so an aggregate whose records have any other name passes through both replacements untouched. For `<items><Row><Name>A</Name></Row></items>` the record becomes an sObject element. For `<items><Record><Name>A</Name></Record></items>` nothing matches, and Record elements end up under the sObjects root, where the service probably expects sObject. Nothing in the input description tells the caller that the element name matters.

I want the record name to be an input of its own. Guessing it from the first child of the root would need no input, but it would also change what happens to aggregates that are sent today without a Row element. With rowelement the caller states the intent, and the same two replacements do the work with a different name in the middle. Given rowelement as Record, the second example becomes `<items><sObject><Name>A</Name></sObject></items>` before the root is swapped, just as the first one does now.

Without rowelement the pattern has to stay exactly what it is, so Row, ROW and row all still match. For that reason I declare no default in the description: a default of Row would look like a name the caller chose and would lose the mixed-case matching. A supplied name is matched exactly as written, because XML names are case-sensitive; record does not match `<Record>`, and the description has to say so. The name goes into a pattern, so it needs escaping: XML names may contain a dot, and an unescaped line.item would also match `<line-item>`.

Both patterns only match a bare tag, so an opening tag that carries attributes is still left alone, whichever name is used. The input has no effect on CSV and ZIP_CSV, since it is read only inside the XML branch. Tests should pin down an aggregate with ROW and no rowelement, one with Record and rowelement set to Record, a name containing a dot, and a case mismatch that leaves the elements as they are. I assume ReplaceText treats its second argument as an ordinary regular expression, as the bracketed letters suggest; the dotted name is the case that would confirm it.

@@ -58,6 +58,7 @@
             + "<input name=internalconfig#     desc='Sets a configuration setting on component.'/>"
                         + "<input name='id' desc='The id of the job.' required='true' />"
                         + "<input name='aggregate' desc='The xml aggregate to use in the batch. Alternative to using the new:* syntax.' />"
+                        + "<input name='rowelement' desc='The name of the element that wraps each record in an XML aggregate. It is matched exactly as written. If not specified, Row is used in any letter case. Only applies to the XML and ZIP_XML content types.' />"
             + "<input name='contenttype' desc='The type of content to use for the batches submitted to Salesforce.' values='XML,CSV,ZIP_XML,ZIP_CSV' default='XML' />"
             + "<input name='temporarydirectory' desc='A temporary directory to use if submitting data as a ZIP.' />"
                         + "<input name='new:*' desc='Field values for the entry. Each index denotes a new entry.' />"
@@ -100,13 +101,22 @@
             // at all.
             if (Util.IsValid(aggregate))
             {
-                // For the XML types the aggregate is reshaped. Each row element, in any mix of
-                // letter case, becomes sObject. The outer root tags are then cut off and replaced
-                // by an sObjects root in the dataload namespace.
+                // For the XML types the aggregate is reshaped. Each record element becomes
+                // sObject. The outer root tags are then cut off and replaced by an sObjects root
+                // in the dataload namespace.
                 if (contentType.Equals("XML") || contentType.Equals("ZIP_XML"))
                 {
-                    aggregate = Util.ReplaceText(aggregate, "<[Rr][Oo][Ww]>", "<sObject>");
-                    aggregate = Util.ReplaceText(aggregate, "</[Rr][Oo][Ww]>", "</sObject>");
+                    // Without rowelement the record element is Row in any mix of letter case. A
+                    // given name is matched exactly, and is escaped because it becomes part of a
+                    // pattern and XML names may contain a dot.
+                    string rowPattern = "[Rr][Oo][Ww]";
+                    string rowElement = d.SA("rowelement");
+                    if (Util.IsValid(rowElement))
+                    {
+                        rowPattern = System.Text.RegularExpressions.Regex.Escape(rowElement);
+                    }
+                    aggregate = Util.ReplaceText(aggregate, "<" + rowPattern + ">", "<sObject>");
+                    aggregate = Util.ReplaceText(aggregate, "</" + rowPattern + ">", "</sObject>");
                     // VB string positions are 1-based. For '<items><sObject>..</sObject></items>',
                     // InStr finds the first '>' at 7, so Mid from 8 starts at '<sObject>'.
                     // InStrRev then finds the last '</', and Left keeps only the text before it,
